On the printed receipts and disbursements page, the totals on Lines 16 and 22 can disagree with the detail lines above them, and nothing on the page says so. A preparer has to add every column by hand to notice. Please have the page carry a clear notice under either total when any printed column does not add up. Pages that balance should look as they do today, and no amounts should change.

After the Line 16 total, the page advances with AddLine(2) and prints the "II. DISBURSEMENTS" heading. After the Line 22 total it does the same before "III. CASH SUMMARY". At both points the total is a value of its own: YECONTS and YEDISB go straight to FnSay in the third column, and nothing sets them against the lines they are supposed to summarise. TCONTS, YCONTS, TDISB and YDISB are probably filled elsewhere in the same way, separately from the detail amounts. If one detail figure is changed or missed, the page prints a total that does not add up and looks entirely normal.

I want to compare each total with the sum of its lines right where the blank row follows it, and use that row for a notice. Printing the computed sum in place of the total would be shorter, but it would hide the disagreement and change a reported figure, and I cannot tell from here which side is right. So the amounts stay as they are and the page only says that they differ. The notice does not name the column; the preparer finds it among at most three, which seems enough for a single row.

The comparison goes through Str3 with width 12 and two decimals, so it works on cents and not on raw binary values. Suppose TCONTS is 0.30 and the lines are 0.10 and 0.20. The raw floating-point sum can differ slightly from 0.30, but both sides become the same text and no notice appears. Now suppose TCONTS is 5,000.00 while M11AI is 4,000.00, M12 is 500.00 and the other period lines are zero. Today a blank row follows the total. With the check, 5000.00 is compared with 4500.00, and the row reads "*** LINE 16 DOES NOT EQUAL THE SUM OF LINES 11 THROUGH 15 ***".

The third column is drawn only when lElSplit is true, so its comparison has to depend on the same flag; otherwise the page would complain about figures it does not print. Vertical layout matters too. The balanced case keeps the single AddLine(2). The other case calls AddLine(1) on each side of the notice, which should come to the same two rows, though it still has to be checked that AddLine does nothing special for a step of two. Both branches only move the line and print text, so they write nothing to the output file. The caller passes three columns to FECF3 and needs no change.

It also still has to be checked that the code filling the totals counts the same lines I add up, since a line deliberately left out there would raise a false notice. A test should pin down a balanced page without a notice, a mismatch in each of the three columns for both totals, a third-column mismatch that stays silent when lElSplit is false, and a heading that lands on the same row with and without the notice.

@@ -106,7 +106,21 @@
         {
             FnSay(nLineNo, nColumnC, YECONTS, "99,999,999.99", 2,false,false,44);
         }
-        AddLine(2);
+        // A notice takes the blank row under Line 16 when a printed total differs from the sum of
+        // its lines. Both sides are compared as text with two decimals, so only whole cents count.
+        if (Str3(TCONTS, 12, 2) != Str3(M11AI+M11A+M11B+M11C+M11D+M12+M13A+M13B+M14+M15, 12, 2)
+            || Str3(YCONTS, 12, 2) != Str3(Y11AI+Y11A+Y11B+Y11C+Y11D+Y12+Y13A+Y13B+Y14+Y15, 12, 2)
+            || (lElSplit && Str3(YECONTS, 12, 2) != Str3(Total11AI+Total11A+Total11B+Total11C+Total11D
+                +Total12+Total13A+Total13B+Total14+Total15, 12, 2)))
+        {
+            AddLine(1);
+            FcSay(nLineNo, 8, "*** LINE 16 DOES NOT EQUAL THE SUM OF LINES 11 THROUGH 15 ***", __Usual._NIL,1,false,false,44);
+            AddLine(1);
+        }
+        else
+        {
+            AddLine(2);
+        }
         FcSay(nLineNo, 15, "II. DISBURSEMENTS", __Usual._NIL,1,false,false,44);
         AddLine(2);
         FcSay(nLineNo, 4, "17. OPERATING TRANSACTIONS ", __Usual._NIL,1,false,false,44);
@@ -200,7 +214,20 @@
         {
             FnSay(nLineNo, nColumnC, YEDISB, "99,999,999.99", 2,false,false,44);
         }
-        AddLine(2);
+        // Line 22 is checked against its own lines in the same way as Line 16.
+        if (Str3(TDISB, 12, 2) != Str3(M17+M18+M19A+M19B+M20A+M20B+M20C+M21, 12, 2)
+            || Str3(YDISB, 12, 2) != Str3(YtdLine17+YtdLine18+Y19A+Y19B+Y20A+Y20B+Y20C+Y21, 12, 2)
+            || (lElSplit && Str3(YEDISB, 12, 2) != Str3(Total17+Total18+Total19A+Total19B
+                +Total20A+Total20B+Total20C+Total21, 12, 2)))
+        {
+            AddLine(1);
+            FcSay(nLineNo, 8, "*** LINE 22 DOES NOT EQUAL THE SUM OF LINES 17 THROUGH 21 ***", __Usual._NIL,1,false,false,44);
+            AddLine(1);
+        }
+        else
+        {
+            AddLine(2);
+        }
         FcSay(nLineNo, 14, "III. CASH SUMMARY", __Usual._NIL,1,false,false,44);
         AddLine(2);
         FcSay(nLineNo, 4, "23. CASH ON HAND AT BEGINNING OF REPORTING PERIOD", __Usual._NIL,1,false,false,44);
